When a multigroup model has a group with no data file, the error only says that no data file has been specified, so the user has to check every group to find the bad one. The error should identify the group at fault. Single-group models should keep today's message.

Both checks for a missing data file in ModelSpecification fire when Edbf and Efilename are both empty after GetDataTable, and both throw the same translated text 317 and nothing else. At that moment the code holds the very group that failed, in the local variable group, and drops that information. With one group this does no harm, since there is only one place to look. With several, the user learns that something is missing but not where, and has to go through the groups one at a time.

I want both checks to build their error in one private method that takes the group and its number. The two throws have to agree, because the same mistake can be caught by either of them, and writing the label logic twice invites drift. I keep the 317 text as it is and put the label after the translated result, not inside the string passed to Xr, because that string probably serves as a lookup key for translations and a changed key could miss its entry. The exception stays a plain Exception, so a handler that catches it today still does.

Take a model of three groups whose second group is named Girls and has neither a database name nor a file name. Today the message is just whatever Xr gives for 317. With the new lines it is that text followed by " (Girls)". If the second group's name is blank, a name in brackets would help nobody, so the label falls back to the number and the message ends in " (#2)". The hash sign keeps a number from being mistaken for a group that happens to be called 2. When Ngroups is 1, the message comes back without any suffix, exactly as now.

The engine hands its XML to PutXML and returns the result directly, so the longer message reaches whoever called the engine. Any code that compares the whole message for a multigroup model would notice the suffix; that still has to be checked, though the text still starts the same way. A test should pin down the named, blank-name and single-group cases, and run the first with clustering both allowed and not allowed so that both throws are covered.

@@ -103,7 +103,7 @@
                     // message 317 is thrown and no group is written.
                     if (string.IsNullOrEmpty(Edbf) && string.IsNullOrEmpty(Efilename))
                     {
-                        throw new Exception(ClassLibrary1.Rr.Xr("317_No data file has been specified."));
+                        throw NoDataFileError(group, g);
                     }
                     if (string.IsNullOrEmpty(GroupVariableName))
                     {
@@ -161,7 +161,7 @@
                 group.DataTable.GetDataTable(ref dbFormat, ref Edbf, ref Efilename, ref GroupVariableName, ref groupingVariableValue);
                 if (string.IsNullOrEmpty(Edbf) && string.IsNullOrEmpty(Efilename))
                 {
-                    throw new Exception(ClassLibrary1.Rr.Xr("317_No data file has been specified."));
+                    throw NoDataFileError(group, g);
                 }
                 Efilename = StripTrailingDollar(Efilename);
                 // Opens the group; the GroupName call and everything written by WritePathDiagram
@@ -174,6 +174,21 @@
             }
             // Runs once, after all groups have been written.
             WriteModels();
+        }
+        /// <summary>
+        /// Builds the error for a group that has neither a database name nor a file name. With more
+        /// than one group, message 317 is followed by the group's name, or by its number g when the
+        /// name is blank.
+        /// </summary>
+        private Exception NoDataFileError(CGroup group, int g)
+        {
+            string message = ClassLibrary1.Rr.Xr("317_No data file has been specified.");
+            if (m_mgm.Ngroups > 1)
+            {
+                string groupLabel = string.IsNullOrWhiteSpace(group.Name) ? "#" + g : group.Name;
+                message += " (" + groupLabel + ")";
+            }
+            return new Exception(message);
         }
         /// <summary>
         /// Sends each submodel's name with a one-element array holding its constraints text. A
